The orbit camera's input handling does not behave well. Its component menu name promises mouse drag and zoom, but it only reads touches, so in the editor or on a desktop build nothing moves. On a device, a two-finger pinch also spins the camera, because every moving finger adds the mouse-axis delta again. The pinch zoom moves by a fixed step per frame no matter how far the fingers travel.

Wanted behaviour:
- One finger orbits.
- Two fingers only zoom, in proportion to how much the gap between them changes.
- When no finger is down, a left-button mouse drag orbits and the scroll wheel zooms.

Pinned zoom limits must still hold.

Today all orbit input comes from `leerTouch`. It loops over every entry in `Input.touches`. For each touch whose phase is `Moved`, it adds `xSpeed*Input.GetAxis("Mouse X") * distance * 0.02f` to `velocityX` and the matching pitch term to `velocityY`. The existing comment already admits the flaw: the mouse axes are read once per moved touch, so two moving fingers add the same delta twice. When there are no touches at all, the loop body never runs. So a plain mouse in the editor or on a desktop build cannot orbit, even though the `AddComponentMenu` entry calls this "Mouse drag Orbit with zoom".

Zoom lives separately in `LateUpdate`. It runs only when `Input.touchCount == 2` and both touches are `Moved`. It rebuilds last frame's separation from each position minus its `deltaPosition` and compares magnitudes. It then nudges `distance` by a fixed `Time.fixedDeltaTime*5`, which is 0.1 units at a 0.02 fixed step. Three problems follow from that shape:
- Every pinch frame also rotates, because `leerTouch` has already run for both fingers.
- The step ignores how far the fingers moved.
- It uses the physics timestep inside a `LateUpdate`.

Zoom also requires both fingers to move. A pinch where one finger stays put and the other slides does nothing.

I want each gesture to drive exactly one thing. With one finger down, that finger's own `deltaPosition` feeds the two velocities, and there is no per-finger multiplication. With two fingers down, the rotation velocities are untouched. The change in separation in pixels, times a per-pixel speed, moves `distance` within `distanceMin..distanceMax`. With no finger down, the left mouse button held feeds the velocities from the "Mouse X"/"Mouse Y" axes with the same formula as today, and "Mouse ScrollWheel" moves `distance` by a speed per axis step.

I considered keeping the `foreach` and only adding a `break` after the first moved touch. That would stop the double count, but a pinch would still rotate, and the fixed zoom step would remain. Another option keeps the mouse axes as the source for single-touch drags too. But whether "Mouse X" reflects touches is a platform detail the component should not depend on. The touch already carries its own pixel delta, and that is the honest source. So the touch path reads `deltaPosition` and scales it with a new sensitivity field so the numbers land near the size of one mouse axis step. The mouse path keeps the exact existing formula, so anyone who tuned `xSpeed`/`ySpeed` against the mouse axes sees the same feel.

For structure, I fold the pinch into `leerTouch`, since it is touch input, and delete the zoom block from `LateUpdate`. `leerTouch` then branches on `Input.touchCount`: 1 orbits, 2 pinches, anything else is ignored. A new private `leerMouse`, named in the file's own style, sits beside it and is called right after `leerTouch`. Both calls come before the rotation and the `negDistance` placement, so the new distance still applies in the same frame, as the old block did. The zoom block sat after `toRotation` was computed, but it never touched rotation, so moving zoom earlier changes nothing about the pose.

For the pinch, I accept a frame where either finger is `Moved`, not only both. A finger that is `Stationary` has a zero `deltaPosition`, so its "previous" position equals its current one and the separation change is still correct. The change is `d.magnitude - de.magnitude`. That is positive when the fingers spread, and subtracting it times `pinchSpeed` from `distance` keeps the existing direction: spreading moves the camera closer. I switch `d` and `de` to `Vector2` because touch positions are `Vector2`. The old code widened them to `Vector3` implicitly with z zero, so magnitudes are identical.

The mouse path must not double count on devices where Unity synthesises mouse input from touches. `Input.simulateMouseWithTouches` is on by default, which makes a finger look like button 0. So `leerMouse` returns early whenever `Input.touchCount > 0`. A frame where a finger is lifting still reports the touch with phase `Ended`. That frame contributes nothing from either path, which is harmless. Three or more fingers also do nothing. That beats guessing which two to pinch with.

Worked example, a pinch where the gap grows from 200 to 220 pixels in one frame, with the default limits 3..4 and distance 4:
- Old lines: both fingers are `Moved`, so the velocities each receive the axis term twice and the camera turns. Distance drops by 0.1 to 3.9.
- New lines: the velocities are untouched. Distance drops by 20 × 0.01 = 0.2 to 3.8.
- A slow 2-pixel spread is 0.1 today but 0.02 afterwards, so gentle pinches now feel gentle.

Second example, a one-finger drag of 30 pixels to the right at distance 4:
- Old lines: `velocityX` grows by whatever "Mouse X" happens to report on that platform.
- New lines: it grows by 2.5 × 30 × 0.1 × 4 × 0.02 = 0.6.

In the editor with no touches, a left-button drag now adds `2.5 * MouseX * 4 * 0.02`, matching the old formula exactly. Before, it added nothing. A wheel notch of 0.1 with `scrollSpeed` 2 moves the camera 0.2 closer.

The new public fields are `pinchSpeed`, `scrollSpeed` and `touchSensitivity`. They go next to the distance limits so they appear together in the inspector. None of the existing public names or defaults change. `ClampAngle` and both `setTarget` overloads keep their signatures and bodies.

The pinned-zoom overload matters to callers. `setTarget(car, 3.5f)` sets `distance`, `distanceMin` and `distanceMax` all to 3.5, and callers expect the distance to stay 3.5. Every zoom path clamps to `distanceMin..distanceMax`, so pinch and wheel leave it at 3.5. The doc comment on that overload says only pinching is neutralised, so I extend it to the wheel as well. The header comment describes touch drags and pinch as the only drivers, so I rewrite it to cover the mouse and the one-gesture-one-effect rule. The removed zoom block carried the `fixedDeltaTime` comment; it goes with the block. The comment inside `leerTouch` about double-counting becomes false, so I replace it with one describing the per-touch delta.

For tests, the `ClampAngle` expectations are untouched. A test should pin that `setTarget(t, 3.5f)` followed by simulated pinch or wheel input still yields 3.5. The pinch arithmetic is easiest to check in isolation: a spread of 20 pixels at `pinchSpeed` 0.01 from distance 4 with limits 3..4 should give 3.8, and a squeeze from 4 stays at 4 because of the clamp. Input itself is static in Unity, so anything deeper probably needs a play-mode test. I would also check that two moving touches leave `velocityX` and `velocityY` at zero.

@@ -1,9 +1,11 @@
 /*
- * Orbits this object around a target transform that setTarget supplies, driven by touch drags and
- * by a two-finger pinch. In each LateUpdate, while a target is set, moved touches add to two
- * angular velocities. Those velocities turn yaw and pitch, and pitch is clamped. A pinch moves the
- * distance within its limits. The object is then placed that far behind the target, facing it.
- * After that, both velocities decay toward zero, so the orbit coasts to a stop.
+ * Orbits this object around a target transform that setTarget supplies, driven by one-finger touch
+ * drags and a two-finger pinch or, when no finger is down, by a left-button mouse drag and the
+ * scroll wheel. In each LateUpdate, while a target is set, a drag adds to two angular velocities.
+ * Those velocities turn yaw and pitch, and pitch is clamped. A pinch or the wheel moves the
+ * distance within its limits; a pinch never turns the orbit. The object is then placed that far
+ * behind the target, facing it. After that, both velocities decay toward zero, so the orbit coasts
+ * to a stop.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 	public float yMaxLimit = 80f;
 	public float distanceMin = 3f;
 	public float distanceMax = 4f;
+
+	// Units of distance per pixel that the gap between two fingers grows or shrinks.
+	public float pinchSpeed = 0.01f;
+	// Units of distance per step of the mouse wheel axis.
+	public float scrollSpeed = 2f;
+	// Scales a touch's pixel delta to roughly the size of one mouse axis step.
+	public float touchSensitivity = 0.1f;
 
 	public float smoothTime = 2f;
 	private float rotationYAxis = 0.0f;
@@ -61,6 +70,7 @@
 		if (target) 
 		{
 			leerTouch();
+			leerMouse();
 			// Velocity is added every frame, not only while touching, so the decay at the end of
 			// LateUpdate gives the orbit its glide.
 			rotationYAxis += velocityX;
@@ -70,38 +80,6 @@
 			rotationXAxis = ClampAngle(rotationXAxis, yMinLimit, yMaxLimit);
 
 			Quaternion toRotation = Quaternion.Euler(rotationXAxis, rotationYAxis, 0);
-			// Zoom in/out with touch
-			if (Input.touchCount == 2)
-			{
-				if (Input.GetTouch(0).phase == TouchPhase.Moved )
-				{
-					if (Input.GetTouch(1).phase == TouchPhase.Moved)
-					{
-					
-						
-						// d is the current separation of the two fingers; de is their separation
-						// one frame earlier, rebuilt from each position minus its deltaPosition.
-						Vector3 d = Input.GetTouch(0).position-Input.GetTouch(1).position; 
-						Vector3 de = ( Input.GetTouch(0).position - Input.GetTouch(0).deltaPosition) - (Input.GetTouch(1).position - Input.GetTouch(1).deltaPosition); 
-			
-						// Fingers spreading apart (d longer than de) move the camera closer. The
-						// step is fixedDeltaTime*5, so 0.02 gives 0.1 units per frame, kept within
-						// distanceMin..distanceMax.
-						if (d.magnitude > de.magnitude)
-						{
-							
-							distance = Mathf.Clamp(distance-(Time.fixedDeltaTime*5), distanceMin,distanceMax);
-						}
-						else 
-						{
-						
-							distance = Mathf.Clamp(distance+(Time.fixedDeltaTime*5), distanceMin,distanceMax);
-							
-						}
-						
-					}
-				}
-			}
 
 			Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
 			// Rotating (0,0,-distance) puts the camera distance units back along its own view
@@ -132,19 +110,59 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 
+	private void leerMouse()
+	{
+		// The mouse is read only while no finger is down, so mouse input that a platform
+		// simulates from touches is not counted on top of the touch itself.
+		if (Input.touchCount > 0)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButton(0))
+		{
+			// Yaw also scales with distance.
+			velocityX += xSpeed*Input.GetAxis("Mouse X") * distance * 0.02f;
+			velocityY += ySpeed*Input.GetAxis("Mouse Y") * 0.02f;
+		}
+
+		// Scrolling forward (positive axis) moves the camera closer, kept within
+		// distanceMin..distanceMax.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll != 0f)
+		{
+			distance = Mathf.Clamp(distance - scroll * scrollSpeed, distanceMin, distanceMax);
+		}
+	}
+
 	private void leerTouch()
 	{
-		foreach(Touch t in Input.touches)
+		if (Input.touchCount == 1)
 		{
-			
+			Touch t = Input.GetTouch(0);
 			if (t.phase == TouchPhase.Moved)
 			{
-			
-				// The mouse axes are read once per moved touch, so two moving fingers add the same
-				// delta twice. Yaw also scales with distance.
-				velocityX += xSpeed*Input.GetAxis("Mouse X") * distance * 0.02f;
-				velocityY += ySpeed*Input.GetAxis("Mouse Y") * 0.02f;
-				
+				// One finger orbits, using its own pixel delta. Yaw also scales with distance.
+				velocityX += xSpeed * t.deltaPosition.x * touchSensitivity * distance * 0.02f;
+				velocityY += ySpeed * t.deltaPosition.y * touchSensitivity * 0.02f;
+			}
+		}
+		else if (Input.touchCount == 2)
+		{
+			// Two fingers only zoom; they never turn the orbit.
+			Touch t0 = Input.GetTouch(0);
+			Touch t1 = Input.GetTouch(1);
+			if (t0.phase == TouchPhase.Moved || t1.phase == TouchPhase.Moved)
+			{
+				// d is the current separation of the two fingers; de is their separation
+				// one frame earlier, rebuilt from each position minus its deltaPosition.
+				Vector2 d = t0.position - t1.position;
+				Vector2 de = (t0.position - t0.deltaPosition) - (t1.position - t1.deltaPosition);
+
+				// Fingers spreading apart (d longer than de) move the camera closer by
+				// pinchSpeed units per pixel of change, kept within distanceMin..distanceMax.
+				float change = d.magnitude - de.magnitude;
+				distance = Mathf.Clamp(distance - change * pinchSpeed, distanceMin, distanceMax);
 			}
 		}
 		
@@ -157,7 +175,8 @@
     }
 
     /// <summary>
-    /// Setting both limits to _distance pins the zoom, so pinching leaves the distance unchanged.
+    /// Setting both limits to _distance pins the zoom, so neither pinching nor the mouse wheel
+    /// changes the distance.
     /// </summary>
     public void setTarget(Transform _val, float _distance)
     {
